IPv4Network holds an address and a prefix but cannot say which addresses the network covers. The only membership question it answers is whether two networks are the same subnet, and that is false whenever the prefixes differ, even if one network lies wholly inside the other. We want to read a network's first and last address, its usable host range and its sizes, to list its hosts and smaller subnets, to test whether it contains or overlaps something, and to find the local network that covers an address. Existing parsing and same-subnet results must stay as they are.

IPv4Network is named after a network, yet what it stores is one address and a prefix length. NetmaskBytes can rebuild the mask from the prefix, which is half of what is needed to describe a range, but nothing turns address and mask into the lowest and highest address of the network. Anyone who wants to know whether a device falls inside a network has to do that arithmetic themselves.

The one subnet comparison on offer is SameSubnet, and it opens by returning false when `_cidr` differs between the two sides. That is a sound definition of the same subnet, but it is narrower than the question people usually have. Take 192.168.1.10/24 and 192.168.1.20/16. SameSubnet says false, although every address of the first network lies inside the second. There is no other method to ask.

I leave SameSubnet's answer alone. The subnet warning and the device list both rely on it, and loosening it would silently change when a user sees a warning. Containment and overlap are different questions, so they get their own methods, Contains and Overlaps, and the comment at the prefix check points to them.

For the arithmetic I work with the address as a `uint` rather than as four separate octets. Masking alone is easy on bytes, but counting and stepping to the next address would both need carries between octets. As numbers, a network is just a first and a last value. The first comes from CalculateMasked with NetmaskBytes, so the mask logic still lives in one place, and the last is the first with every bit cleared in the mask switched on.

A worked example is 192.168.1.77/20. NetmaskBytes yields 255, 255, 240, 0. The first address becomes 192.168.0.0 and the last 192.168.15.255, which makes 4096 addresses and 4094 usable hosts, from 192.168.0.1 to 192.168.15.254. Today the object can only return 192.168.1.77, the prefix and the mask, and the caller has to derive the rest.

The earlier pair shows the membership side. 192.168.1.20/16 runs from 192.168.0.0 to 192.168.255.255, and 192.168.1.10/24 runs from 192.168.1.0 to 192.168.1.255. The wider network therefore contains the narrower one, the narrower does not contain the wider, and they overlap in both directions. SameSubnet keeps answering false for them.

Small networks need a rule for the reserved ends. Normally the network and broadcast addresses are not given to hosts, so the host range drops one address at each side. A /31 has only two addresses and a /32 only one, and subtracting two would give zero or a negative count. I treat every address as usable when the range holds two or fewer, which matches how point-to-point links use a /31. So 10.0.0.4/31 has two hosts, and a /32 has exactly its own address.

The other extreme is a /0, which covers 4294967296 addresses. That number does not fit in a `uint`, so both counts are `long`. The same concern applies when walking a range that ends at 255.255.255.255: a `uint` counter would wrap to zero after the last value and never stop. The shared walker, EnumerateNumbers, counts in a `long` and narrows each value only when it yields it.

The constructor comment says the prefix is stored without a range check against 32, so I have to decide what a prefix such as 40 means here. In NetmaskBytes the remainder never falls below 8 for that value, so the mask is 255.255.255.255 and the range is the single stored address. I let that stand rather than reject the object, because tightening construction would change what existing code may build. A split into smaller subnets is stricter, since its target prefix is a new argument: it must be neither shorter than the network's own nor longer than 32.

Addresses that are not IPv4 are the other awkward case, since the stored bytes may have a length other than four. Folding sixteen bytes into a `uint` would produce a meaningless number, so the range members throw InvalidOperationException instead. Contains and Overlaps simply return false when either side is not IPv4, because a yes-or-no question has an honest answer there and callers should not need a try block around it.

Both GetHostAddresses and GetSubnets are lazy, because a /8 has millions of hosts and nobody should pay for a list they do not read to the end. I still want mistakes to surface at the call and not at the first step of a loop. Neither method is itself an iterator: each computes its bounds immediately and hands them to the walker, so a bad prefix or a non-IPv4 address fails at once. Splitting 192.168.1.77/24 to /26 gives networks at .0, .64, .128 and .192.

The last piece is FindLocalNetwork, which answers which of this machine's networks reaches a given address. GetSubnetMask cannot serve, as it looks for an adapter holding the address and throws when none matches, whereas a device's address normally belongs to another machine. When several local networks cover the address, I pick the longest prefix, as routing would. If none does, the result is null, which is an ordinary outcome here and not an error. Each call repeats the local lookup, so a caller checking many addresses should probably hold on to the local networks and use Contains directly.

Only a little of the existing code has to move. The literal 4 in NetmaskBytes becomes a named constant, because the test for an IPv4 address needs the same number and the two should not drift apart. The mask it returns is unchanged. The class description also gains a few lines about ranges, so a reader learns from the top that an address with host bits set still stands for its whole network.

Tests should pin the /20 example in full, then /0, /31 and /32 for both the counts and the host ends. They should check that listing the hosts of 255.255.255.255/32 stops after one address, and that a split rejects a shorter prefix and one of 33. Containment needs both directions and the two boundary addresses, plus an IPv6 address that returns false. One more case should hold SameSubnet at false for the /24 and /16 pair, so the distinction stays deliberate. FindLocalNetwork depends on the machine, so I would check at most that a loopback or documentation address does not make it throw.

@@ -6,6 +6,9 @@
  * Parse methods throw FormatException. GetAllLocalNetworks resolves the host's addresses through
  * DNS and pairs each one with the mask its adapter reports. Equality, hashing and ordering all use
  * the address bytes together with the prefix.
+ * The address may have host bits set; it still stands for the whole network around it. The range
+ * members (network and broadcast address, host range, counts, Contains, Overlaps, GetSubnets) work
+ * on that network, treating its first and last address as 32-bit numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
         private byte[] _address;
         private byte _cidr;
 
+        private const int AddressLength = 4;
+        private const int AddressBits = AddressLength * 8;
+
         /// <summary>
         /// The prefix is stored without a range check against 32.
         /// </summary>
@@ -53,6 +59,41 @@
         }
 
         /// <summary>
+        /// First address of the range, with every host bit cleared: 192.168.1.77/24 gives
+        /// 192.168.1.0. Like all range members, throws InvalidOperationException when the stored
+        /// address is not IPv4.
+        /// </summary>
+        public IPAddress NetworkAddress
+        {
+            get => ToIPAddress(FirstNumber);
+        }
+
+        /// <summary>
+        /// Last address of the range, with every host bit set: 192.168.1.77/24 gives
+        /// 192.168.1.255.
+        /// </summary>
+        public IPAddress BroadcastAddress
+        {
+            get => ToIPAddress(LastNumber);
+        }
+
+        /// <summary>
+        /// Lowest address a host can use. Equals NetworkAddress for prefixes 31 and 32.
+        /// </summary>
+        public IPAddress FirstHostAddress
+        {
+            get => ToIPAddress(FirstHostNumber);
+        }
+
+        /// <summary>
+        /// Highest address a host can use. Equals BroadcastAddress for prefixes 31 and 32.
+        /// </summary>
+        public IPAddress LastHostAddress
+        {
+            get => ToIPAddress(LastHostNumber);
+        }
+
+        /// <summary>
         /// Built fresh on each read, octet by octet, from the prefix, giving up to 8 bits per
         /// octet.
         /// </summary>
@@ -61,7 +102,7 @@
             get
             {
                 byte remainder = _cidr;
-                var result = new byte[4];
+                var result = new byte[AddressLength];
                 for (int i = 0; i < result.Length; i++)
                 {     
                     if(remainder == 0)
@@ -79,6 +120,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of addresses in the range, both ends included. A long, because prefix 0 covers
+        /// one address more than a uint can hold.
+        /// </summary>
+        public long AddressCount
+        {
+            get => (long)LastNumber - FirstNumber + 1;
+        }
+
+        /// <summary>
+        /// Number of addresses hosts can use: 254 for prefix 24, 2 for prefix 31, 1 for prefix 32.
+        /// </summary>
+        public long HostCount
+        {
+            get => ReservesEnds ? AddressCount - 2 : AddressCount;
+        }
+
+        private bool IsIPv4
+        {
+            get => _address.Length == AddressLength;
+        }
+
+        private bool ReservesEnds
+        {
+            // With one or two addresses there is no room for a network and a broadcast address.
+            get => AddressCount > 2;
+        }
+
+        private uint FirstNumber
+        {
+            get
+            {
+                // The constructors accept any address, but only four bytes fit the number.
+                if (!IsIPv4)
+                    throw new InvalidOperationException($"'{this}' is not an IPv4 network and has no address range");
+
+                return ToNumber(CalculateMasked(_address, NetmaskBytes));
+            }
+        }
+
+        private uint LastNumber
+        {
+            get => FirstNumber | ~ToNumber(NetmaskBytes);
+        }
+
+        private uint FirstHostNumber
+        {
+            get => ReservesEnds ? FirstNumber + 1 : FirstNumber;
+        }
+
+        private uint LastHostNumber
+        {
+            get => ReservesEnds ? LastNumber - 1 : LastNumber;
+        }
+
         public static bool TryParse(string ipString, byte cird, out IPv4Network result)
         {
             IPAddress ip;
@@ -179,6 +275,36 @@
             byte[] addressBytes = ip.GetAddressBytes();
             byte[] bitsForOctet = addressBytes.Select(CountBits).Select(number => (byte)number).ToArray();
             return (byte)bitsForOctet.Sum(number => (int)number);
+        }
+
+        /// <summary>
+        /// Reads four address bytes as one number, first octet highest, so that numeric order is
+        /// address order.
+        /// </summary>
+        private static uint ToNumber(byte[] bytes)
+        {
+            uint number = 0;
+            foreach (byte octet in bytes)
+                number = (number << 8) | octet;
+            return number;
+        }
+
+        private static IPAddress ToIPAddress(uint number)
+        {
+            return new IPAddress(new[]
+            {
+                (byte)(number >> 24),
+                (byte)(number >> 16),
+                (byte)(number >> 8),
+                (byte)number
+            });
+        }
+
+        private static IEnumerable<uint> EnumerateNumbers(uint first, uint last, long step)
+        {
+            // Counts in a long: a uint would wrap to 0 after 255.255.255.255 and never end.
+            for (long number = first; number <= last; number += step)
+                yield return (uint)number;
         }
 
         public static void ThrowFormatIf(bool predicate, string message)
@@ -215,7 +341,8 @@
 
         public bool SameSubnet(IPv4Network other)
         {
-            // Networks with different prefix lengths are never the same subnet.
+            // Networks with different prefix lengths are never the same subnet. Contains and
+            // Overlaps compare the ranges whatever the prefixes.
             if (_cidr != other._cidr)
                 return false;
 
@@ -227,11 +354,71 @@
             return CompareBytes(maskedBytes, otherMaskedBytes) == 0;
         }
 
+        /// <summary>
+        /// True when the address lies in the range, the network and broadcast addresses included.
+        /// Always false when either side is not IPv4.
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            if (!IsIPv4 || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            uint number = ToNumber(address.GetAddressBytes());
+            return number >= FirstNumber && number <= LastNumber;
+        }
+
+        /// <summary>
+        /// True when every address of the other network lies in this one. A network contains
+        /// itself.
+        /// </summary>
+        public bool Contains(IPv4Network other)
+        {
+            if (!IsIPv4 || !other.IsIPv4)
+                return false;
+
+            return other.FirstNumber >= FirstNumber && other.LastNumber <= LastNumber;
+        }
+
+        /// <summary>
+        /// True when the two networks share at least one address. The order of the two does not
+        /// matter.
+        /// </summary>
+        public bool Overlaps(IPv4Network other)
+        {
+            if (!IsIPv4 || !other.IsIPv4)
+                return false;
+
+            return FirstNumber <= other.LastNumber && other.FirstNumber <= LastNumber;
+        }
+
         private static byte[] CalculateMasked(byte[] address, byte[] mask)
         {
             // Zip stops at the shorter sequence, so the result has as many bytes as the shorter of
             // address and mask.
             return Enumerable.Zip(address, mask, (a, m) => (byte)(a & m)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the usable host addresses in ascending order. They are produced one at a time, so
+        /// a short prefix costs nothing until it is enumerated.
+        /// </summary>
+        public IEnumerable<IPAddress> GetHostAddresses()
+        {
+            return EnumerateNumbers(FirstHostNumber, LastHostNumber, 1).Select(ToIPAddress);
+        }
+
+        /// <summary>
+        /// Splits the range into networks of the given prefix, in ascending order. The prefix is
+        /// checked at the call, not when enumeration starts.
+        /// </summary>
+        public IEnumerable<IPv4Network> GetSubnets(byte cidr)
+        {
+            if (cidr < _cidr || cidr > AddressBits)
+                throw new ArgumentOutOfRangeException(nameof(cidr), cidr, $"Can't split '{this}' into networks with this prefix");
+
+            long subnetSize = 1L << (AddressBits - cidr);
+            return EnumerateNumbers(FirstNumber, LastNumber, subnetSize)
+                .Select(number => new IPv4Network(ToIPAddress(number), cidr));
         }
 
         public override string ToString()
@@ -265,6 +452,18 @@
         }
 
         /// <summary>
+        /// Returns the local network whose range covers the address, or null when none does. The
+        /// longest prefix wins when several match. Every call looks up the local networks again.
+        /// </summary>
+        public static IPv4Network FindLocalNetwork(IPAddress address)
+        {
+            return GetAllLocalNetworks()
+                .Where(network => network.Contains(address))
+                .OrderByDescending(network => network.Cidr)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Searches every adapter's IPv4 unicast addresses. Throws ArgumentException when none
         /// matches.
         /// </summary>
